A user who has tinkered with the interface colours has no way to get the standard palette back short of resetting every setting. That also throws away the remembered workspace, the date format, the font choice and the dialog size. The options dialog needs to offer "restore default colours" that affects only the colour settings and the colour scheme. It also needs to know whether the colours differ from the defaults at all, so it can disable that button when there is nothing to restore. As with any other change, nothing should be written to disk until the settings are saved.

Every setting in this class is a property backed by the base indexer under its own name. Its default lives only as a string in a DefaultSettingValue attribute. The colours sit together in the Colours region: ten Color properties and the ColorScheme integer. Display choices such as LargeFonts and DateOutputFormatString, and remembered state such as LastUsedWS and SourceLinkToPersonPlaceDialogSize, sit in their own regions.

The only built-in way back to the defaults is the base Reset, which treats all settings the same. A user who has made the interface unreadable by picking odd colours, and wants the standard look again, would also lose the last workspace, the dialog size and their date format. The class offers no way to reset one group and leave the rest alone. That gap is what I want to close, because the colours are the group a user is most likely to experiment with and regret.

The grouping is already in the file as regions, but regions don't exist at run time. So I keep a private static array of the colour keys, built with nameof like the property accessors, so a rename of a property cannot silently leave a stale key in the list. It holds the ten colour names and ColorScheme, in declaration order. I include ColorScheme deliberately. A reset that restored the palette strings but left an alternative scheme selected would probably not give the user the standard look back. Its doc comment will say that the reset returns it to 0.

To reset a setting I need its default as a typed value, not as a string. The string comes from the SettingsProperty that the base class builds from the attributes, via Properties[name].DefaultValue. I convert it with TypeDescriptor.GetConverter for the property's type and ConvertFromInvariantString. The invariant culture matters. "242, 245, 249" is split on the comma, which is the invariant list separator. Under a culture whose list separator is a semicolon, a culture-sensitive conversion could misread it. "White" goes through the same converter to Color.White, and "0" to 0 for ColorScheme. This needs System.ComponentModel, so that import is part of the change. I put this conversion in one private static helper at the end of the class so both new methods share it.

I considered two alternatives the code suggests. One is hard-coding the defaults a second time as Color.FromArgb calls. That would duplicate every attribute value and let the two copies drift apart. The other is using Reset on the base class. That goes through the provider and the stored file, not just the in-memory values, and it does not fit "change now, save later". Setting this[name] to the converted default behaves exactly like a property setter. PropertyChanged fires, the value is only in memory, and a later Save persists it. The synchronized instance behind Default locks the indexer as it does for any other setter.

The second public member reports whether any colour setting differs from its default, so a dialog can disable its button. Here the plain Equals is a trap. Color.Equals compares the colour's name and kind as well as its channels. A value restored from the default "White" is the named Color.White, while a colour picked in a dialog as 255, 255, 255 is an unnamed ARGB colour. The two look identical on screen but are not Equals. So when both the current and the default value are Color, I compare ToArgb results. For anything else, here only ColorScheme's int, the static object Equals is correct.

Two examples make the difference concrete. Say ControlColor has been saved as 200, 200, 200 and LastUsedWS as 3. Today the only way back is Reset, which leaves ControlColor at 224, 232, 242 but also LastUsedWS at 0. With the new method, ControlColor becomes 224, 232, 242 and LastUsedWS stays 3. For the second example, say HighlightTextColor is Color.FromArgb(255, 255, 255) and every other colour setting is at its default. A check with Equals would report custom colours, because that colour is not Color.White by Equals. The new check compares ARGB values, both 0xFFFFFFFF, and reports none.

There are a few edge cases. Static initialisation runs _default first, but the Settings constructor does not touch the array, so the order is harmless. Using nameof on instance properties inside a static initializer is allowed. Properties[name] cannot come back null for these names because each one is a real UserScopedSetting property. GrayTextColor and ControlDarkColor share the default "158, 178, 201" but still reset independently under their own keys, so the existing remark about separate keys stays true. Nothing changes for existing callers. No setting is renamed, no default or stored format changes, and MyModule's Settings array of ApplicationSettingsBase is unaffected.

The header comment and the class summary describe what the class offers, so I extend both. They will say that the colours and the scheme can be reset as a group without touching display choices or remembered sizes, and that the reset is held in memory until Save. The new members' comments state the same thing, plus the ARGB rule for the check.

A test should pin down several things. After changing ControlColor, ColorScheme and LastUsedWS, ResetColors must restore the first two and leave LastUsedWS alone. HasCustomColors must return false on fresh defaults and true after any single colour changes. It must also return false when HighlightTextColor is set to the unnamed 255, 255, 255. A reset followed by Reload without Save must bring back the stored colours, which shows that the reset does not write to disk on its own.

@@ -4,13 +4,20 @@
  * property type. When no saved value exists, the DefaultSettingValue string is converted to that
  * type. One instance, made synchronized for thread-safe access, is shared through Default.
  * Renaming a property changes its key, so a value saved under the old name is no longer read.
+ * The colour settings and the colour scheme can be reset to their defaults as a group, without
+ * touching the display choices or remembered sizes; like any setter, the reset stays in memory
+ * until Save is called.
  */
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 
 namespace FTM.Shared
 {
-    /// <summary>The program's user settings (colours, display choices, remembered sizes).</summary>
+    /// <summary>
+    /// The program's user settings (colours, display choices, remembered sizes). The colours can be
+    /// restored to their defaults on their own with ResetColors.
+    /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
@@ -21,6 +28,25 @@
 
         /// <summary>The one settings instance of the program.</summary>
         public static Settings Default => _default;
+
+        /// <summary>
+        /// The keys of the settings in the Colours region, in declaration order. ResetColors and
+        /// HasCustomColors work on exactly these names.
+        /// </summary>
+        private static readonly string[] ColorSettingNames =
+        {
+            nameof(ControlLightLightColor),
+            nameof(ControlLightColor),
+            nameof(ControlColor),
+            nameof(ControlDarkColor),
+            nameof(ControlDarkDarkColor),
+            nameof(GrayTextColor),
+            nameof(GrayTextColorDark),
+            nameof(HighlightTextColor),
+            nameof(ControlTextColor),
+            nameof(TextControlBorder),
+            nameof(ColorScheme),
+        };
 
         #region Colours
         /// <summary>
@@ -69,9 +95,44 @@
         [UserScopedSetting, DefaultSettingValue("127, 157, 185")]
         public Color TextControlBorder { get => (Color)this[nameof(TextControlBorder)]; set => this[nameof(TextControlBorder)] = value; }
 
-        /// <summary>0: the standard colour scheme; other values: alternative schemes.</summary>
+        /// <summary>
+        /// 0: the standard colour scheme; other values: alternative schemes. ResetColors sets it
+        /// back to 0 together with the colours.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public int ColorScheme { get => (int)this[nameof(ColorScheme)]; set => this[nameof(ColorScheme)] = value; }
+
+        /// <summary>
+        /// Puts every colour setting, and the colour scheme, back to its DefaultSettingValue.
+        /// Other settings keep their values. Like any setter, this changes only the values in
+        /// memory; call Save to keep them.
+        /// </summary>
+        public void ResetColors()
+        {
+            foreach (string name in ColorSettingNames)
+                this[name] = DefaultValueOf(Properties[name]);
+        }
+
+        /// <summary>
+        /// Whether any colour setting, or the colour scheme, differs from its default. Colours are
+        /// compared by their ARGB value, so a picked 255, 255, 255 counts as the default "White".
+        /// </summary>
+        public bool HasCustomColors()
+        {
+            foreach (string name in ColorSettingNames)
+            {
+                object current = this[name];
+                object standard = DefaultValueOf(Properties[name]);
+                if (current is Color currentColor && standard is Color standardColor)
+                {
+                    if (currentColor.ToArgb() != standardColor.ToArgb())
+                        return true;
+                }
+                else if (!Equals(current, standard))
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Display
@@ -98,5 +159,15 @@
         [UserScopedSetting, DefaultSettingValue("700, 520")]
         public Size SourceLinkToPersonPlaceDialogSize { get => (Size)this[nameof(SourceLinkToPersonPlaceDialogSize)]; set => this[nameof(SourceLinkToPersonPlaceDialogSize)] = value; }
         #endregion
+
+        /// <summary>
+        /// Converts a setting's DefaultSettingValue string to the setting's type with the type's
+        /// converter and the invariant culture, so "242, 245, 249" gives a Color and "0" an int.
+        /// </summary>
+        private static object DefaultValueOf(SettingsProperty property)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            return converter.ConvertFromInvariantString((string)property.DefaultValue);
+        }
     }
 }
